When project storage vouchers are synced in a batch, the detail lines are all or nothing: either both the project lines and the multi-settlement lines get their references filled, or neither does. Code that needs only one kind of line still pays for the lookups of the other, and has its objects filled without asking. Let callers of the batch sync choose project lines and multi-settlement lines independently of each other. Header references must still be filled in every case, and existing calls that pass the single detail switch must behave exactly as they do now.

The batch form of `SyncReferenceProperty` takes one boolean, `withDetail`, and a list of vouchers. The header part starts with the store and does not depend on that boolean. The whole detail part sits behind `if (withDetail)`, and inside it the project lines from `Details` and the settlement lines from `StorageMutiSettleDetails` are handled one after the other for each voucher. Nothing between the two consults a condition, so a caller cannot ask for one kind without the other.

That matters because these are two separate pieces of work. The project lines go into `projectList` and are filled by `this.SyncReferenceProperty(projectList)`, while the settlement lines go into `mutiSettleList`, which is probably filled by a similar call of its own. Each of those probably costs at least one lookup in the database. A caller that only shows how a voucher was settled has no use for the references on the project lines, yet it has to load them.

Take a list with one voucher that has two project lines and one settlement line. Today `withDetail` as true puts both project lines into `projectList`, sets `MESyncFlagForCount` to 0x258 on the first of them, syncs the two, removes the flag, and then moves on to collect the settlement line. With false, neither list is even created. There is no argument that yields the settlement line alone.

I want an overload with two booleans, `withProject` and `withMutiSettle`, in front of the voucher list. It holds the existing body, and the one-boolean method passes `withDetail` for both. So true still means both kinds and false still means the header only, with the same order of work. For the voucher above, false and true leave `projectList` empty, never call the project sync, and go straight to the settlement line. The values true and false fill the two project lines and then finish with that voucher before `StorageMutiSettleDetails` is read.

A flags enum would also express the choice, but it adds a public type for two switches, and plain booleans match how `withDetail` is already passed. Another option is to leave the choice to callers, who could gather `Details` themselves and hand them to the single-list method. They would then have to repeat the setting and removing of `MESyncFlagForCount`, which belongs in one place. Changing the signature of the existing method is out, since other code may call it with one boolean.

The condition for the project lines has to enclose the sync call as well as the loop that collects them. If only the loop were skipped, the sync would still run with an empty list, and whether the base class then avoids a lookup would have to be checked. For the settlement lines a `continue` ahead of their section is enough, because they are the last thing done for a voucher. The outer condition becomes `withProject || withMutiSettle`, so a header-only call still skips the detail part entirely.

One consequence is useful: a collection that is not wanted is no longer touched. A voucher whose `Details` is null makes the `foreach` throw today whenever details are requested, and it will still throw when project lines are wanted, but not when only settlement lines are. The overloads cannot be confused, because the argument counts or types differ. I know that the program creates this class in a factory with `new ProjectStorageSysncReference()`. If that factory hands it out as a base type, a caller needs the concrete type to reach the new choice, just as it probably does for the batch method today.

A test should run all four combinations on a voucher with both kinds of line and check which lines have their references filled. It should also check that the one-boolean method matches true and true, or false and false, and that `MESyncFlagForCount` is gone from the first project line afterwards. A list of two vouchers with only project lines wanted is worth including, since it shows that the `continue` moves on to the second voucher. The instance obtains `IVoucherService` and `IMember` from `ServiceFactory` when it is created, so the test needs both of those registered.

@@ -3,7 +3,8 @@
  * store. The public override takes a new and an optional old voucher, checks NeedSyncReference,
  * and passes both in one list to the batch method. The batch method syncs store, person, service
  * package and member on the header, and loads the marketing organ directly when it is missing.
- * When withDetail is set it also syncs the project lines and the multi-settlement lines. Each sync
+ * When withDetail is set it also syncs the project lines and the multi-settlement lines; an
+ * overload takes a separate switch for each of these two line kinds. Each sync
  * hands the base class a template DTO, the ID property name, the reference name and a select-field
  * list.
  */
@@ -58,6 +59,15 @@
 
         public void SyncReferenceProperty(bool withDetail, IList<DTO> projectStorageVoucherDTODTOList)
         {
+            SyncReferenceProperty(withDetail, withDetail, projectStorageVoucherDTODTOList);
+        }
+
+        /// <summary>
+        /// Fills the header references of every voucher, then the project lines and the
+        /// multi-settlement lines, each only when its own switch is set.
+        /// </summary>
+        public void SyncReferenceProperty(bool withProject, bool withMutiSettle, IList<DTO> projectStorageVoucherDTODTOList)
+        {
             //主表
             string storeString = "Store";
             // Store, person and member start from a default field list from SelectFieldHelper. The
@@ -99,7 +109,7 @@
             }
 
             //明细表
-            if (withDetail)
+            if (withProject || withMutiSettle)
             {
                 IList<DTO> projectList = new List<DTO>();
                 IList<DTO> mutiSettleList = new List<DTO>();
@@ -107,18 +117,24 @@
                 {
                     ProjectStorageVoucherDTO projectStorageVoucher = dto as ProjectStorageVoucherDTO;
                     //明细表1
-                    foreach (ProjectStorageVoucherProjectDetailDTO sotrageProjectSubDTO in projectStorageVoucher.Details)
+                    if (withProject)
                     {
-                        projectList.Add(sotrageProjectSubDTO);
+                        foreach (ProjectStorageVoucherProjectDetailDTO sotrageProjectSubDTO in projectStorageVoucher.Details)
+                        {
+                            projectList.Add(sotrageProjectSubDTO);
+                        }
+                        // The first line carries the MESyncFlagForCount dynamic field only while the
+                        // sync runs, and it is removed right after. With no lines the flag is neither
+                        // set nor removed.
+                        if (projectList.Count >= 1) projectList[0].SetDynamicFieldValue("MESyncFlagForCount", 0x258);
+                        // A call with only a list resolves to the override below, which fills service
+                        // project and person on each line.
+                        this.SyncReferenceProperty(projectList);
+                        if (projectList.Count >= 1) projectList[0].RemoveDynamicFieldValue("MESyncFlagForCount");
                     }
-                    // The first line carries the MESyncFlagForCount dynamic field only while the
-                    // sync runs, and it is removed right after. With no lines the flag is neither
-                    // set nor removed.
-                    if (projectList.Count >= 1) projectList[0].SetDynamicFieldValue("MESyncFlagForCount", 0x258);
-                    // A call with only a list resolves to the override below, which fills service
-                    // project and person on each line.
-                    this.SyncReferenceProperty(projectList);
-                    if (projectList.Count >= 1) projectList[0].RemoveDynamicFieldValue("MESyncFlagForCount");
+
+                    // The settlement lines come last, so without them this voucher is done.
+                    if (!withMutiSettle) { continue; }
 
                     //明细表4
                     foreach (ProjectStorageVoucherMutiSettleDetailDTO sotrageMutiSettleSubDTO in projectStorageVoucher.StorageMutiSettleDetails)
